A quick flick or short drag that lifts within the tap time is treated as a tap today, wherever the finger ends up. That makes the catcher unusable on screens that also scroll or swipe. There is already a tap-distance value in the class, but nothing uses it. I would like an inspector option that makes a touch count as a tap only while the finger stays within that distance of where it pressed. A touch that strays further should give no tap, even if it comes back. With the option off, behaviour must stay exactly as it is now.

Today Update looks at each entry in Input.touches. On TouchPhase.Began it sets m_TapCharged and stores Time.realtimeSinceStartup in m_TouchStartTime. On Ended or Canceled it clears the flag, and if no more than c_TapTime has passed it hands the release position, scaled to screen fractions, to TapHappened. The only test is time. The class declares c_TapDistance as 10 pixels and keeps a Vector3 m_LastPoint, but neither is read or written anywhere. The class seems to have been meant to judge distance and never got there. As a result, a 0.2-second swipe across half the screen fires the listeners just like a real tap.

I want this as an opt-in option rather than a change of behaviour, because existing scenes may rely on the time-only rule. So I am adding a public bool, LimitTapDistance, that defaults to false. With it unset, every path must give exactly what it gives now. I keep c_TapDistance as the threshold, since it is public and static and others may already set it. I only document that it is in screen pixels and applies only when the new option is on.

The distance has to be measured from somewhere, so Began now also records t.position into m_LastPoint. Storing a Vector2 into a Vector3 is an implicit conversion, and so is reading it back as a Vector2 for Vector2.Distance. I keep the field's existing type rather than changing it.

Checking only at release would miss a finger that drags out and back. I count that as a drag, not a tap. So I also handle TouchPhase.Moved: while the tap is charged, if the touch is now beyond the limit, the charge is dropped. The release branch already does nothing when m_TapCharged is false, so a discharged touch can no longer fire. I still check distance at release as well. Ended can report a position different from the last Moved, for example when the lift and the final motion land in the same frame.

The awkward part is the shared state. The class comment says one flag and one start time serve all touches. With a distance rule that matters more, because a second finger's Moved would otherwise be compared against the first finger's start point and could wrongly discharge the tap. I store t.fingerId at Began in a new m_TouchFingerId. The helper MovedTooFar returns false when the option is off or the touch is a different finger, and otherwise compares Vector2.Distance against c_TapDistance. A release by some other finger is therefore judged on time alone, as today. I mend the field comment to say the limit follows only the finger that began last. I also extend the header comment to describe the new rule.

I considered measuring in screen fractions, like TapRangeX and TapRangeY, but c_TapDistance already exists as a pixel value. Converting would make a 10-pixel default mean something quite different on different screens. Tracking a full per-finger dictionary would fix the shared-state design generally, but that is a larger change than this option needs.

For an example on a 1080×1920 screen, with the option on, a press at (540, 480) and a release at (546, 488) 0.2 seconds later is a distance of exactly 10. The comparison is strictly greater-than, so this still gives TapHappened(0.5055…, 0.2541…), the same as today. A release at (600, 480) is 60 pixels away. Today that still calls TapHappened(0.5555…, 0.25), but with the option on it gives nothing. A finger that moves to (600, 480) and returns to (540, 480) before lifting is discharged on the Moved frame, so it also gives nothing. Today it taps.

Edge cases: Canceled shares the Ended branch, so the release check covers it too. Stationary is not handled, which is fine because the position cannot have changed. A new Began from any finger recharges the tap and resets the start point and finger id, which matches how the timing already restarts. If c_TapDistance is set to zero, any movement at all cancels the tap.

Tests should pin down that a short swipe still taps with LimitTapDistance off. With it on, the same swipe must give no tap, while a release exactly c_TapDistance away still taps. An out-and-back drag must give no tap. A second finger moving far must not cancel the first finger's tap. Time-outs beyond c_TapTime must still give nothing.

@@ -2,6 +2,8 @@
  * Turns short touches into tap events. Update watches Input.touches; when a touch ends or is
  * cancelled within c_TapTime seconds of a touch beginning, its release point is scaled to 0–1
  * screen fractions and checked against TapRangeX and TapRangeY before the listeners run.
+ * When LimitTapDistance is set, a touch that strays more than c_TapDistance pixels from where
+ * it began gives no tap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,14 +16,26 @@
     public Vector2 TapRangeX = new Vector2(0f, 1f);
     public Vector2 TapRangeY = new Vector2(0f, 1f);
 
+    /// <summary>
+    /// When set, a touch that strays more than c_TapDistance pixels from where it began counts as
+    /// a drag and gives no tap. Off by default, so taps are judged by time alone.
+    /// </summary>
+    public bool LimitTapDistance = false;
+
+    /// <summary>
+    /// Largest distance in screen pixels from the press point that a tap may reach; used only when
+    /// LimitTapDistance is set.
+    /// </summary>
     public static float c_TapDistance = 10f;
     public const float c_TapTime = 0.3f;
     /// <summary>
-    /// One flag and one start time serve all touches, so any touch that begins restarts the timing.
+    /// One flag, one start point and one start time serve all touches, so any touch that begins
+    /// restarts the timing. The distance limit is applied only to the finger that began last.
     /// </summary>
     private bool m_TapCharged = false;
     private Vector3 m_LastPoint;
     private float m_TouchStartTime;
+    private int m_TouchFingerId;
 
     private UnityEngine.Events.UnityAction m_Callback;
 
@@ -34,6 +48,19 @@
     {
         m_Callback -= callback;
     }
+    /// <summary>
+    /// True when the limit is on and t, being the finger that began last, lies more than
+    /// c_TapDistance pixels from where it began.
+    /// </summary>
+    bool MovedTooFar(Touch t)
+    {
+        if (!LimitTapDistance || t.fingerId != m_TouchFingerId)
+        {
+            return false;
+        }
+        return Vector2.Distance(t.position, m_LastPoint) > c_TapDistance;
+    }
+
     void TapHappened(float x, float y)
     {
         if (x >= TapRangeX.x &&
@@ -55,6 +82,15 @@
                 case TouchPhase.Began:
                     m_TapCharged = true;
                     m_TouchStartTime = Time.realtimeSinceStartup;
+                    m_LastPoint = t.position;
+                    m_TouchFingerId = t.fingerId;
+                    break;
+
+                case TouchPhase.Moved:
+                    if (m_TapCharged && MovedTooFar(t))
+                    {
+                        m_TapCharged = false;
+                    }
                     break;
 
                 case TouchPhase.Canceled:
@@ -64,7 +100,7 @@
                         m_TapCharged = false;
                         // Example: a release at (540, 480) on a 1080×1920 screen gives (0.5,
                         // 0.25).
-                        if (Time.realtimeSinceStartup - m_TouchStartTime <= c_TapTime)
+                        if (Time.realtimeSinceStartup - m_TouchStartTime <= c_TapTime && !MovedTooFar(t))
                         {
                             TapHappened(t.position.x / Screen.width, t.position.y / Screen.height);
                         }
